When a relay changes from the VDS 05 fire-extinguisher combination to another SI type or sub type, its hidden port "5" input relay stays behind. It should disappear with the combination it belongs to. A plain VDS relay left without any input should still get the existing warning.

OnUpdateOfProperties already builds both the old and the new SI type and sub type combination, but the VDS 05 check looks only at the new one. Once the relay has moved on, that check no longer matches, and the plain VDS branch does nothing about port "5". The hidden input therefore survives, and since users do not see it, they are unlikely to notice or clean it up.

I want the removal to sit right after strOldComb is computed, ahead of the branching, so that every destination is covered and not just plain VDS. It compares the old string with the literal instead of converting it to SecurityItemType, because an old value may not be one that the conversion accepts. This relies on the old property values having the same form as the saved ones. DeleteInputRelayNode is the right tool: the import code already calls it with port "5", and it returns quietly when there is no such input.

The removal has one side effect to handle. The plain VDS branch reads m_oSubNodes[0], and if the port "5" input was the relay's only sub-node, that list is probably empty by then and the read would fail. Skipping the check would drop the warning in exactly the case where the relay has no input, so zero sub-nodes should count as a reason to warn. A plain VDS relay that has no sub-nodes for any other reason then gets the same warning.

Take a relay with SI number 3 that goes from MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS_05 to MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS. Today it keeps its port "5" input; afterwards that input is gone, and on a 2.7 or later panel the warning depends on whatever input remains. If the combination stays at VDS 05, the new condition is false and nothing is removed there. Tests should pin down the switch to plain VDS, a switch to an unrelated type, and a relay whose only sub-node is port "5".

@@ -3,7 +3,8 @@
  * the status-node behaviour it extends. After the relay is added, it may add a port "4"
  * input-relay sub-node. After its properties change, it adds or deletes a hidden port "5" input
  * relay, based on the SI number, when the SI type and sub type combine to the VDS 05
- * fire-extinguisher value. DeleteInputRelayNode does the removal for that path, and
+ * fire-extinguisher value, and deletes that input when the relay leaves this combination.
+ * DeleteInputRelayNode does the removal in both cases, and
  * OnUpdateOfToolTip rebuilds the hover text from the node's properties. Each override calls its
  * base before its own changes and returns the base result.
  */
@@ -123,6 +124,11 @@
             string strSiNumber = oCurrentNode.GetPropertyValue(iSiNumberPosition);
             string strComb = string.Format("{0}.{1}", strSiType, strSubType);
             string strOldComb = string.Format("{0}.{1}", strOldSiType, strOldSubType);
+            // The port "5" input belongs to VDS 05 only, so a relay that leaves this combination
+            // loses it whatever the SI number is. Without such an input the call changes nothing.
+            if (strOldComb == "MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS_05" && strComb != strOldComb)
+                DeleteInputRelayNode(oCurrentNode, "5");
+
             // The VDS 05 check converts the combination to SecurityItemType, while the plain VDS
             // case below compares the string directly.
             if ((SecurityItemType)strComb == SecurityItemType.MpSiFireExtinguisher_MpStFireExVds05)
@@ -183,11 +189,13 @@
             }
             else if(strComb == "MP_SI_FIREEXTINGUISHER.MP_ST_FIREEX_VDS")
             {
-                // Same warning rule for the plain VDS combination, which gets no port "5"
-                // handling.
+                // Same warning rule for the plain VDS combination, which gets no port "5" input
+                // of its own. The removal above can leave the relay without any sub-node, and a
+                // relay with no input at all gets the warning too.
                 if (m_oEnv.IsPanel_2_7_And_Above && CBasicHelperClass.ConvertToInt(oCurrentNode.GetPropertyValue(CommonlyUsedResources.SiNumber)) > 0)
                 {
-                    if (CBasicHelperClass.ConvertToInt(oCurrentNode.m_oSubNodes[0].GetPropertyValue(CommonlyUsedResources.SiNumber)) <= 0)
+                    if (oCurrentNode.m_iNoOfSubNodes == 0
+                        || CBasicHelperClass.ConvertToInt(oCurrentNode.m_oSubNodes[0].GetPropertyValue(CommonlyUsedResources.SiNumber)) <= 0)
                     {
                         CMessageBox.Show(m_oEnv.GetResource(94547), m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return bLocalResult;
